The win screen can only be driven by clicking its three buttons. A player with a keyboard, or on a phone using the back key, cannot leave the screen without the mouse or touch. Escape (the back key) should go to the menu, R should replay and Enter should go to the next level. Each key should behave exactly like its button, and the one-press-only rule should still hold.

Today `Update` only reacts inside `if(Input.GetMouseButtonDown(0))`. Each of the three branches hit-tests its `GUITexture` against `Input.mousePosition`. On a hit it swaps in the pressed texture, plays `buttonclip`, starts the matching coroutine and flips `is_one` so that no later press counts. There is no other way out of the screen. Nothing happens on a keyboard, and on Android the back key arrives as `KeyCode.Escape` and is ignored. A player who finishes a level with the keyboard has to reach for the mouse just to continue.

The direct approach would be to copy the three four-line bodies into new key branches. That would repeat the texture swap, sound, coroutine and flag flip six times, and the copies could drift apart. Instead I move each body into its own small method: `PressMenu`, `PressReplay` and `PressNext`. Each keeps its statements in their present order, so the menu still plays the sound before swapping the texture and the other two swap first. The mouse branches call these methods under the same `HitTest(...)&&is_one` conditions. Three key checks after the mouse block call the same methods, each guarded by `is_one`. Because the flip of `is_one` now lives inside the press methods, the comment above the mouse branches needs new wording. The header comment, which says Update waits for a click, also needs to mention key presses.

The mapping is Escape for menu, R for replay, and Return or KeypadEnter for next. Escape doubles as the mobile back key, which naturally means "leave". Enter is the usual "continue". R is a common replay key in games.

On edge cases, a click and a key in the same frame can still trigger only one action. Whichever runs first flips `is_one` to false, and every later check requires `is_one`. The mouse block runs first, so a click wins over a key in that frame. Keys pressed during the half-second wait are ignored, just as extra clicks are today. Nothing in `Start`, `TimeShow` or the coroutines changes. The public fields that the scene setup assigns (`menu_texture`, `replay_texture`, `next_texture` and the down textures) keep their names and roles.

As an example, pressing R on the win screen currently does nothing. With the change, `replay_texture` shows `replay_down_texture`, the button sound plays, and after 0.5 seconds `Application.LoadLevelAdditive(Preloader.preloader_int)` runs. If the player then presses Enter during that wait, nothing happens, because `is_one` is already false. Without that guard, `Preloader.level_int` would be incremented and a second load would start. A test should check that each key triggers only its own coroutine, and that a click followed by any key, or a key followed by a click, acts only once.

@@ -1,7 +1,8 @@
 /*
  * Win screen: Start shows the stored time for the current level, then Update waits for a click on
- * menu, replay or next. An accepted click swaps in that button's pressed texture, plays the button
- * sound and starts a coroutine that loads a scene after half a second.
+ * menu, replay or next, or for the matching key (Escape/back for menu, R for replay, Enter for next).
+ * An accepted press swaps in that button's pressed texture, plays the button sound and starts a
+ * coroutine that loads a scene after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,29 +44,51 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Each branch checks is_one and flips it after a hit, so only the first button hit is
+			// Each branch checks is_one and the press flips it, so only the first button hit is
 			// ever acted on.
 			if(menu_texture.HitTest(Input.mousePosition)&&is_one)
 			{
-				audiosource.PlayOneShot(buttonclip);
-				menu_texture.texture=menu_down_texture;
-				StartCoroutine(WaitAndLoadMenu());
-				is_one=!is_one;
+				PressMenu();
 			}
 			if(replay_texture.HitTest(Input.mousePosition)&&is_one){
-				replay_texture.texture=replay_down_texture;
-				audiosource.PlayOneShot(buttonclip);
-				StartCoroutine(WaitAndReplay());
-				is_one=!is_one;
+				PressReplay();
 			}
 			if(next_texture.HitTest(Input.mousePosition)&&is_one)
 			{
-				next_texture.texture=next_down_texture;
-				audiosource.PlayOneShot(buttonclip);
-				StartCoroutine(WaitAndNextOperation());
-				is_one=!is_one;
+				PressNext();
 			}
 		}
+		// Keyboard shortcuts go through the same presses, so the is_one guard covers them too.
+		if(is_one&&Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressMenu();
+		}
+		if(is_one&&Input.GetKeyDown(KeyCode.R))
+		{
+			PressReplay();
+		}
+		if(is_one&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			PressNext();
+		}
+	}
+	void PressMenu(){
+		audiosource.PlayOneShot(buttonclip);
+		menu_texture.texture=menu_down_texture;
+		StartCoroutine(WaitAndLoadMenu());
+		is_one=!is_one;
+	}
+	void PressReplay(){
+		replay_texture.texture=replay_down_texture;
+		audiosource.PlayOneShot(buttonclip);
+		StartCoroutine(WaitAndReplay());
+		is_one=!is_one;
+	}
+	void PressNext(){
+		next_texture.texture=next_down_texture;
+		audiosource.PlayOneShot(buttonclip);
+		StartCoroutine(WaitAndNextOperation());
+		is_one=!is_one;
 	}
 	IEnumerator WaitAndLoadMenu(){
 		yield return new WaitForSeconds(.5f);
